When one WSA receiver fails while the staging package runs, the whole run ends: receivers after it never get their turn, and the result is 0 even if earlier receivers already staged rows. Callers should be able to choose, when they create the package, that a failing receiver is logged and left out while the others still run and their rows are counted. A left-out receiver must not be tried again by later runs on the same load array. Callers should also be able to read how many receivers failed in the last run. A service stop still ends the run, and existing callers get today's behaviour.

The package runs one staging task per WSA receiver, adds up the rows and writes each receiver's count back into the load array. The task is built, executed and cleaned up directly in the loop, with nothing around those calls that deals with one receiver's failure. An exception from any of them therefore leaves the loop at once. As the header comment says, any error other than a service stop is logged and the run returns 0.

That is a coarse answer for a job made of independent pieces. If the second of three receivers is unreachable, the third is never asked, although nothing suggests it has a problem. The rows from the first are already staged, yet the result says 0. A caller takes that number as its total count and then picks up the load array through GetResult, so it gets a total that does not match the entries in the array.

Take a load array of 1, 1, 1, where the first receiver yields 40 rows, the second throws and the third would yield 25. Under the present lines the first entry becomes 40, the exception ends the loop, and the run returns 0 with the array at 40, 1, 1. With the new option switched on, the second failure is logged, its entry becomes 0 and the third receiver runs. The run returns 65 and the array holds 40, 0, 25. With the option off, the result is still 0 and the array is still 40, 1, 1.

I make this a choice instead of a new default because a zero return after an error is something callers can rest on today. The caller I know of builds the package from a configuration and an array, and it should keep compiling and keep getting what it gets now. So the two-argument constructor stays and passes false to a new three-argument one. A constructor argument also fits better than a configuration setting, since it needs nothing new from IConfiguration and touches no stored settings.

A smaller alternative would be to return the rows gathered so far when the run is aborted. That would correct the number but still starve every receiver behind the failing one, and it would change the result for existing callers. The handling has to sit around the single task, because only there is it known which receiver failed and that the loop can go on. I put the construction of the task inside the guarded part too, so a failure to obtain the staging database provider for one receiver is treated like a failure in the task itself.

What to write into the load array for a failed receiver matters most. Leaving the old nonzero value would mean that a caller reusing the array tries the broken receiver again on every run, for as long as the others still deliver rows. The file already has a meaning for zero: the receiver is excluded from later runs given the same array. Using that for a failure needs no new marker value, and it keeps repeated runs moving towards an end. The cost is that a short outage excludes the receiver until a caller starts with a fresh array, which I accept and state in the constructor's comment.

Zero then has two meanings, no rows or failed, and neither the array nor the return value can tell them apart. With a single receiver that throws, the present lines return 0 and leave the entry at 1; with the option on the run also returns 0, but the entry becomes 0, which looks just like an empty source. That is why I add a FailedReceivers property. It is reset when Execute begins, and it counts a failing task in both modes, so its meaning does not depend on the option. In the default mode it can only reach 1, because the first failure ends the run.

A service stop must not be swallowed by the new handling. ServiceStoppingException gets its own clause ahead of the general one and is rethrown whatever the option says, without being counted as a failure. For other exceptions with the option off, a bare throw passes the same exception on, so it is handled and logged as before, and the new message is not written in that mode.

There is one subtle case: Execute returns its rows and Cleanup then throws. The rows are already in the total by then, and with the option on they stay there, which is right because that work has been done. The receiver still counts as failed and its entry becomes zero. If Execute itself throws, the total is untouched because the addition never completes. I do not call Cleanup after a failed Execute; the present lines do not either, and whether that is safe on a half-finished task would have to be checked in the task class first.

After a handled failure the loop moves straight to the next receiver. This avoids a finish message for a task that did not finish, and it skips the collection step for that receiver, which is harmless. The comment in GetLastError says errors show only through the log and a zero return, and that stops being true, so it has to mention the new count as well. The method itself keeps throwing, since changing it would be a separate decision.

Tests should pin down the three-receiver case in both modes, checking the return value, the array and the failure count. One more should run the package twice on the same array with the option on and confirm that the failed receiver is not called the second time and that the count is back at 0. A stop raised by the second receiver should leave Execute as an exception even with the option on, with its entry unchanged. Substituting receivers probably needs some work, since the factory is created inside Execute.

@@ -2,8 +2,9 @@
  * Runs one staging task per WSA receiver, skips receivers whose entry in the load array is zero,
  * and returns the total row count. After each task the receiver's entry is overwritten with the
  * rows that task handled. GetResult hands back the same array, so a receiver that yields zero rows
- * is skipped by later runs that reuse it. A service stop is rethrown; any other error is logged
- * and the run returns 0.
+ * is skipped by later runs that reuse it. A service stop is rethrown. By default any other error
+ * is logged and the run returns 0. If the package is created to continue on receiver failure, an
+ * error in one receiver's task is logged, its entry becomes zero and the next receiver runs.
  */
 using System;
 using Galtarix.Reporting.Common.Logging;
@@ -19,6 +20,14 @@
     {
          private IConfiguration _config;
         /// <summary>
+        /// When true, a failing receiver is left out and the run goes on with the next one.
+        /// </summary>
+        private bool _continueOnReceiverFailure;
+        /// <summary>
+        /// Number of receivers whose task failed since Execute last began.
+        /// </summary>
+        private int _failedReceivers;
+        /// <summary>
         /// Indexed in the same order as the receivers from GetWSAReceiver, so it needs at least as
         /// many entries as there are receivers.
         /// </summary>
@@ -26,9 +35,20 @@
         private ILogger _logger = LogRegistry.LoggerInstance;
 
         public PrepareStagingDataPackage(IConfiguration config, int[] receiverLoad)
+            : this(config, receiverLoad, false)
+        {
+        }
+
+        /// <summary>
+        /// With continueOnReceiverFailure set, an error in one receiver's task no longer ends the
+        /// run. The failed receiver's load entry becomes zero, so later runs that are given the
+        /// same array skip it. A service stop still ends the run.
+        /// </summary>
+        public PrepareStagingDataPackage(IConfiguration config, int[] receiverLoad, bool continueOnReceiverFailure)
          {
              _config = config;
              _receiverLoad = receiverLoad;
+             _continueOnReceiverFailure = continueOnReceiverFailure;
          }
 
          public object GetResult()
@@ -41,6 +61,7 @@
         {
             try
             {
+                _failedReceivers = 0;
                 int rows = 0;
                 DBProviderFactory factory = new DBProviderFactory(_config);
                 // Taken once, so each finish message shows the time since Execute began. For
@@ -59,12 +80,32 @@
                         _logger.LogInfo(this.GetType(), "Starting prepare staging data task for WSA service ... {0}", (k++).ToString());
                         _logger.LogInfo(this.GetType(), "WSA batch size={0}", _config.GetWSABatchSize().ToString());
                         _logger.LogInfo(this.GetType(), "WSA ={0}", currReceiver.GetUrl());
-                        PrepareStagingDataTask task = new PrepareStagingDataTask(factory.GetStagingDatabaseProvider(), currReceiver, _config);
                         int count = 0;
-                        // Adds this receiver's rows to the total and keeps them in count for the
-                        // load array.
-                        rows += count = task.Execute();
-                        task.Cleanup();
+                        try
+                        {
+                            PrepareStagingDataTask task = new PrepareStagingDataTask(factory.GetStagingDatabaseProvider(), currReceiver, _config);
+                            // Adds this receiver's rows to the total and keeps them in count for the
+                            // load array.
+                            rows += count = task.Execute();
+                            task.Cleanup();
+                        }
+                        catch (ServiceStoppingException)
+                        {
+                            // A stop ends the whole run, even when receiver failures do not.
+                            throw;
+                        }
+                        catch (Exception ex)
+                        {
+                            _failedReceivers++;
+                            if (!_continueOnReceiverFailure)
+                            {
+                                throw;
+                            }
+                            _logger.LogError(this.GetType(), "Prepare staging data task failed for the WSA service at index " + i.ToString() + ", continuing with the next one", ex);
+                            // Leaves the failed receiver out of later runs, as if it had no rows.
+                            _receiverLoad[i] = 0;
+                            continue;
+                        }
                         // A zero here excludes this receiver from later runs that are given the
                         // same array.
                         _receiverLoad[i] = count;
@@ -94,9 +135,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of receivers whose task failed in the last run. A service stop is not counted.
+        /// </summary>
+        public int FailedReceivers
+        {
+            get { return _failedReceivers; }
+        }
+
         public string GetLastError()
         {
-            // Always throws. This package reports errors only through the log and a zero return.
+            // Always throws. This package reports errors only through the log, the return value
+            // and FailedReceivers.
             throw new NotSupportedException();
         }
     }
